A collection of reporting folders can hold folders that belong to different reportings, for instance when it is created without a parent. Looking a folder up by name then returns the first folder with that name, whichever reporting it belongs to, and asking whether a name exists has the same blind spot. Walking the collection also always yields everything. Callers should be able to restrict the walk, the lookup by name and the check for a name to the folders of one reporting, given by its Guid. Existing lookups and walks must keep behaving exactly as they do now.

The lookup by name goes through the private method Name, which takes an enumerator from GetEnumerator and steps through it. Its own comment says that it returns the first member with the given name. Nothing in it asks which reporting a folder belongs to, because the only thing it receives is the name. The string indexer and ContainsName both rest on it, so both inherit that limit.

That is harmless while every folder in the collection comes from one reporting. It stops being harmless when the collection is wider than that. The program does create such collections: the role permission code asks the factory for reporting folders with null as the parent. Such a collection is probably filled by a where clause and not by belonging to one reporting, so equal names from different reportings can sit side by side in it.

Take two reportings, A and B, each with a folder named "Sales", and suppose the walk reaches A's folder first. Today the indexer with "Sales" returns A's folder, and there is no argument by which a caller can say that B's is wanted. If the walk order happens to be the other way round, the same call returns B's folder. The caller can only inspect the result afterwards, and if it is the wrong one, has to walk the whole collection by hand.

ContainsName misleads in a quieter way. If only A has a folder named "Budget", ContainsName with "Budget" is true even for a caller who is about to work in B. The answer is correct for the collection and useless for the reporting. I want the question to carry the reporting, so that "Budget" with A's Guid is true and "Budget" with B's Guid is false.

The natural place for the restriction is the enumerator. Every name lookup already runs through ReportingFoldersEnumerator, and callers use the same class to walk the folders. If the enumerator can pass over folders of other reportings, the walk, the indexer and ContainsName all get the behaviour from one condition. Putting the check in the name comparison instead would solve the lookup, but leave anyone who wants to list one reporting's folders to write the filter again.

I also consider building a second, smaller ReportingFolders with only the matching members. That is heavier than the need: a separate collection needs a root, its own read-only decision and an answer to what adding to it means. A filtered walk has none of these questions, because it reads the same members and owns nothing. It also sees the collection as it stands at the time of the call.

So the enumerator gets a second constructor that takes the reporting's Guid and keeps it in a nullable field. The present constructor stays as it is and leaves that field null. MoveNext then has two modes. Without a filter it returns true for the first step the base enumerator makes and false when the base enumerator is finished, which is what the present single return of baseEnumerator.MoveNext() gives. With a filter it keeps stepping until a folder with the right IDReporting is current or the members run out.

One detail in the filtered mode is the empty entry. Current casts the entry's value, and a null value survives that cast, so reading IDReporting from it without a check would fail. A null entry belongs to no reporting, so the filtered walk passes over it. The unfiltered walk keeps yielding it as it does today, because hiding it there would alter what existing callers receive.

For the Guid comparison I call Equals on the filter value and hand it the folder's IDReporting. I use a nullable field rather than treating Guid.Empty as "no filter". An empty Guid passed by a caller is probably a mistake or a folder not yet assigned, and silently widening such a call to every reporting would bring back the very confusion I want to remove. With the nullable field, Guid.Empty only matches folders whose IDReporting is empty as well.

Callers reach the filtered walk through an overload of GetEnumerator that takes the Guid. It makes the same CheckTimeStamp and OnAccess calls in the same order as the parameterless one, so a restricted walk is no staler than a full one. A foreach statement over the collection still binds to the parameterless version and is unaffected.

Name becomes one method with the name and a nullable reporting, not two near copies. The early return for a null name stays ahead of the enumerator, so a null name still gives null without starting a walk, with or without a reporting. When the reporting is absent, the method takes the same full enumerator as today. The existing indexer and the existing ContainsName pass null for it, so their results do not move.

The new indexer takes the name and the reporting's Guid and follows the existing string indexer on a miss. With "Budget" and B's Guid, it throws MemberDoesNotExistOrIsNotAccessibleException when the root's IndexerThrowsException is set, and returns null otherwise. ContainsName with the same pair simply returns false, as it never consults that setting. Calls by position, such as the folder clean-up code makes, use an int and cannot be drawn to an overload that needs two arguments.

There is a limit I want to be plain about. If one reporting holds two folders with the same name in one collection, the restricted lookup still returns the first of them in walk order. The restriction settles which reporting is meant, not which of several equal names inside it. Matching also stays without regard to case, since the comparison in the loop is untouched, and the new indexer's comment says so. The header comment should mention the restricted lookup too, because it lists the ways folders can be found.

A test should fill one collection with "Sales" in A, "Sales" in B and "Budget" in A. It should pin that the lookup with B's Guid returns B's "Sales" regardless of order, and that "sales" in lower case finds it too. The walk for A should yield exactly two folders, the walk for an unknown Guid none, and the plain walk all three. The miss needs checking with IndexerThrowsException on and off. A Reset in the middle of a restricted walk should start over and still yield only that reporting's folders.

@@ -1,6 +1,7 @@
 /*
  * Holds ReportingFolder objects in a dictionary keyed by Guid, and finds them by Guid, by position
- * or by name without regard to case. Every lookup first calls CheckTimeStamp and then OnAccess
+ * or by name without regard to case. The walk and the lookup by name can also be limited to the
+ * folders of one reporting, given by its Guid. Every lookup first calls CheckTimeStamp and then OnAccess
  * before it reads m_diction. A lookup by position either walks the enumerator or, when m_orderlist
  * exists, goes through that list. New folders are made by the root's factory, marked Inserted,
  * linked to their parent and then added. Rows read from the database become members through
@@ -110,6 +111,19 @@
             return new ReportingFolders.ReportingFoldersEnumerator(base.GetEnumerator());
         }
 
+        /// <summary>
+        /// Walks only the folders that belong to the given reporting, in the order of the full walk.
+        /// If the collection holds no folder of that reporting, the first MoveNext returns false.
+        /// </summary>
+        /// <param name="idReporting">is compared with the IDReporting of each folder</param>
+        /// <returns></returns>
+        public ReportingFolders.ReportingFoldersEnumerator GetEnumerator(System.Guid idReporting)
+        {
+            CheckTimeStamp();
+            OnAccess();
+            return new ReportingFolders.ReportingFoldersEnumerator(base.GetEnumerator(), idReporting);
+        }
+
 		public ReportingFolders RummageTrashcan()
 		{
 			CheckTimeStamp();
@@ -168,7 +182,7 @@
 			{ 
 				CheckTimeStamp();
 				OnAccess();
-					ReportingFolder m = Name(memberName);
+					ReportingFolder m = Name(memberName, null);
 					if( m == null && Root().IndexerThrowsException)
 					{ 
 						throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(),memberName);
@@ -176,9 +190,42 @@
 					return m;
 			} 
 		} 
+		/// <summary>
+		/// Returns the first folder of the given reporting that has the given name, without
+		/// regard to case. Folders of other reportings with the same name are ignored.
+		/// If there is none, the root's IndexerThrowsException setting decides between
+		/// throwing and returning null, as for the indexer with the name alone.
+		/// </summary>
+		/// <param name="memberName"></param>
+		/// <param name="idReporting">is compared with the IDReporting of each folder</param>
+		/// <returns></returns>
+		public ReportingFolder this[string memberName, System.Guid idReporting]
+		{
+			get
+			{
+				CheckTimeStamp();
+				OnAccess();
+				ReportingFolder m = Name(memberName, idReporting);
+				if (m == null && Root().IndexerThrowsException)
+				{
+					throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
+				}
+				return m;
+			}
+		}
 		public bool ContainsName(string name) 
 		{ 
-			return (Name(name) != null); 
+			return (Name(name, null) != null); 
+		}
+		/// <summary>
+		/// Tells whether the given reporting has a folder with the given name in this collection.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="idReporting">is compared with the IDReporting of each folder</param>
+		/// <returns></returns>
+		public bool ContainsName(string name, System.Guid idReporting)
+		{
+			return (Name(name, idReporting) != null);
 		} 
 		/// <summary> 
 		/// Returns the first Member that has the given name. 
@@ -186,15 +233,18 @@
 		/// Returns null if the member is not found 
 		/// </summary> 
 		/// <param name="membername"></param> 
+		/// <param name="idReporting">limits the search to one reporting, null searches all folders</param>
 		/// <returns></returns> 
-		private ReportingFolder Name(string membername)
+		private ReportingFolder Name(string membername, System.Guid? idReporting)
 		{
 			if (membername == null)
 			{
 				return null;
 			}
 			ReportingFolder O = null;
-			ReportingFolders.ReportingFoldersEnumerator E = this.GetEnumerator();
+			ReportingFolders.ReportingFoldersEnumerator E = idReporting.HasValue
+				? this.GetEnumerator(idReporting.Value)
+				: this.GetEnumerator();
 			while (E.MoveNext())
 			{ 
 					O = E.Current;
@@ -323,15 +373,36 @@
 		public class ReportingFoldersEnumerator
 		{
 			private System.Collections.IEnumerator baseEnumerator; 
+			// null means that all members are walked. Guid.Empty is a filter like any other value.
+			private System.Guid? reportingFilter = null;
 			
 			public ReportingFoldersEnumerator(System.Collections.IEnumerator baseEnum)
 			{
 				baseEnumerator = baseEnum; 
 			}
 			
+			public ReportingFoldersEnumerator(System.Collections.IEnumerator baseEnum, System.Guid idReporting)
+			{
+				baseEnumerator = baseEnum;
+				reportingFilter = idReporting;
+			}
+
 			public bool MoveNext()
 			{
-				return baseEnumerator.MoveNext();
+				while (baseEnumerator.MoveNext())
+				{
+					if (!reportingFilter.HasValue)
+					{
+						return true;
+					}
+					// An entry without a folder belongs to no reporting and is passed over.
+					ReportingFolder T = this.Current;
+					if (T != null && reportingFilter.Value.Equals(T.IDReporting))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
             public ReportingFolder Current
